The clone dialog forgets what the user chose. Each time it opens, every option returns to its built-in starting state, so someone cloning several items of the same kind, who never wants notes or contacts copied, has to clear the same boxes every time. One missed box copies unwanted data.

When a clone is confirmed, the next clone dialog for that module type should start with the same boxes ticked and unticked, for as long as the application runs. Cancelling must not alter what is remembered, module types must not affect each other, and options without an earlier choice keep today's defaults.

The dialog decides the starting state of each box while it is being constructed. Notes, Blueprints, Links and the parent items option are created with a literal true, and so are the two dependency options. Every other tab gets its state from `_autoCheck`, a fixed set holding Discovery, Defects, Tasks, Contacts and Dependencies. Nothing in that decision looks at what the user did before.

The user's answer is read in one place, the Clone click handler. It filters `CloneItemOptions` on `IsChecked`, puts the result in `CloneNewItem.Options`, sets `DialogResult` to true and closes the window. After that the ticks exist only in the list handed to the caller and in the closed window's own `CloneItemOptions`. The unticked options remain only in the latter, and those that start ticked are ones the user has to clear again.

With a visible Contacts tab, the present lines give this. `_autoCheck` contains "Contacts", so `check` is true and the box is ticked. The user clears it and presses Clone, and Contacts is missing from `Options`, as it should be. On the next clone of the same module type `check` is true again and the box is ticked again. If the user does not notice, the contacts are copied.

The opposite case is just as tiresome. Take a visible tab with the internal name "Budget", which is not in `_autoCheck`. Its `check` is false, so a user who always wants it must tick it for every clone. Changing the default set would only move the annoyance to other people, because the right answer depends on who is cloning and what they are cloning.

The memory therefore has to outlive the window. A WPF window cannot be shown again once it is closed, so an instance field on its own does not help. `DetailsViewModelBase` keeps a private `CloneItemWindow` field, but making the view model carry the choices would spread the dialog's own concern into its callers and probably change how they construct it. A static dictionary inside the window keeps the constructor signature and the caller's side as they are.

I key the outer dictionary by `ModuleType`, since that already drives which options are offered. Someone may want notes on one kind of item and not on another, so a single shared set of choices would be wrong. The inner dictionary maps an option key to a bool. I use the key and not the label because the label includes the tab's `DisplayName`, which looks configurable, while keys such as "Details_Notes" or the internal tab name are fixed identifiers.

Storing a bool per key matters more than it first seems. If I kept only the ticked keys, an absent key could mean either that the user cleared the box or that the option was never offered. With explicit values, `TryGetValue` separates the two: a stored false wins over a default of true, and a missing entry falls back to the default. A tab that becomes visible later therefore starts exactly as it does today.

All the places that create an option need the same lookup, so I route them through one private method, `AddOption`, which takes the label, the key and the default. It resolves the starting state, builds the `CloneItemOption`, appends it to `CloneItemOptions` and notes it under its key in `_optionsByKey`. Leaving even one direct construction behind would produce a box that silently ignores the memory. The order of the calls is unchanged, so the list keeps its order, and the labels and keys are passed through as they are.

The separate `_optionsByKey` map exists because recording needs each option's key together with its final `IsChecked`. The window already knows the key at the moment it adds the option, so holding on to it there is simpler than depending on how `CloneItemOption` exposes it. The key is the option's identity, so I take it to be always set, as a dictionary requires.

Recording happens in the Clone handler, right after `Options` is filled and before the dialog result is set. The Cancel handler only sets false and closes, and I leave it that way: a user who clears boxes and then backs out has not confirmed anything. Closing the window by any other route does not record either. If filling `Options` fails because `Init` has not supplied a `CloneNewItem`, nothing is remembered, which is the sensible order.

Running the Contacts example through the new lines, the first dialog finds no entry for "Contacts", so the default of true applies. The user clears the box and confirms, and false is stored under that module type. The next dialog for it finds the entry and starts unticked. A dialog for a different module type has its own inner dictionary and still starts with Contacts ticked. For "Budget" the first state is false, ticking and confirming stores true, and the following dialog starts ticked.

Recording writes over individual keys and does not replace the whole inner dictionary. If a tab is hidden for one clone, its option is not offered and its earlier choice stays put until the tab returns. The choices last for the life of the process and are shared between projects, because the module type is the only outer key. I am not writing them to the settings, since that would touch a stored format for what is a convenience. The static dictionary has no locking; windows are created on the UI thread, and I expect the application to have only one.

Several comments stop being true once this works. Those saying that Notes, the dependency options and the Contacts example start checked describe a default now, and so does the summary above `_autoCheck`. I reword them along with the behaviour, and the overview at the top gains a sentence on what Clone records, because the shared state is the least obvious part for the next reader.

A test should confirm a dialog with one default-on box cleared and one default-off box ticked, then construct a second dialog for the same module type and check both states. It should also pin down that a cancelled dialog leaves the next one unaffected, that another module type still gets the defaults, and that an option offered for the first time uses its default. Because the memory is static, such tests need distinct module types or must set their starting choices explicitly, otherwise their order would matter.

@@ -4,7 +4,9 @@
  * module type, then with one entry per visible tab that is not in _dontCloneTabs. Init must run
  * before the Clone button is used, because it creates the CloneNewItem that the click handler
  * writes Options into. Clone sets DialogResult to true and Cancel sets it to false, so the caller
- * can tell them apart.
+ * can tell them apart. Clone also remembers the state of every offered option for the module type,
+ * and the next dialog for that module type starts from it. The memory lasts until the application
+ * exits, and Cancel leaves it untouched.
  */
 namespace RalreLia.Wpf.View.Windows
 {
@@ -27,7 +29,25 @@
         public List<CloneItemOption> CloneItemOptions { get; set; }
 
         /// <summary>
-        /// Internal tab names whose options start out checked. Dependencies is listed here but is
+        /// The choices of the last confirmed clone for each module type, shared by all dialogs. The
+        /// inner dictionary maps an option key to whether that option was checked.
+        /// </summary>
+        private static readonly Dictionary<ModuleType, Dictionary<string, bool>> _choicesByModule =
+            new Dictionary<ModuleType, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// The entry of _choicesByModule that belongs to this dialog's module type.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rememberedChoices;
+
+        /// <summary>
+        /// The options offered by this dialog, by key, so that their final state can be remembered.
+        /// </summary>
+        private readonly Dictionary<string, CloneItemOption> _optionsByKey = new Dictionary<string, CloneItemOption>();
+
+        /// <summary>
+        /// Internal tab names whose options are checked by default, that is, when no earlier choice
+        /// is remembered for them. Dependencies is listed here but is
         /// handled separately, so this entry is not consulted.
         /// </summary>
         private readonly HashSet<string> _autoCheck = new HashSet<string> { "Discovery", "Defects", "Tasks", "Contacts", "Dependencies" };
@@ -63,41 +83,49 @@
 
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            // The first dialog for a module type starts with an empty memory, so every option
+            // falls back to its default.
+            if (!_choicesByModule.TryGetValue(moduleType, out this._rememberedChoices))
+            {
+                this._rememberedChoices = new Dictionary<string, bool>();
+                _choicesByModule.Add(moduleType, this._rememberedChoices);
+            }
+
             // Core is indexed by the enum's integer value, so the header shows that module's
             // singular name.
             this.Header = "Clone " + projectConfig.Core[(int)moduleType].ModuleSettings.SingularName;
 
-            // Notes is offered for every module type and starts checked.
-            this.CloneItemOptions.Add(new CloneItemOption("Notes", "Details_Notes", true));
+            // Notes is offered for every module type and is checked by default.
+            this.AddOption("Notes", "Details_Notes", true);
 
             if (moduleType.IsCoreSixModule())
             {
-                this.CloneItemOptions.Add(new CloneItemOption("Blueprints", "Details_Blueprints", true));
+                this.AddOption("Blueprints", "Details_Blueprints", true);
             }
 
             if (moduleType.IsCoreFiveModule())
             {
-                this.CloneItemOptions.Add(new CloneItemOption("Links (User-App-Device etc)", "Details_Links", true));
+                this.AddOption("Links (User-App-Device etc)", "Details_Links", true);
             }
 
             if (moduleType == ModuleType.Defects)
             {
-                this.CloneItemOptions.Add(new CloneItemOption("Parent Items (Users, Apps, Devices etc)", "Defect_Parent", true));
+                this.AddOption("Parent Items (Users, Apps, Devices etc)", "Defect_Parent", true);
             }
 
             // Example: a visible tab with display name "Contacts" and internal name "Contacts"
-            // becomes the checked option "Contacts [Contacts]". A visible "History" tab is
+            // becomes the option "Contacts [Contacts]", checked by default. A visible "History" tab is
             // skipped, and so is any hidden tab.
             foreach (var item in projectConfig.Core[(int)moduleType].TabDictionary)
             {
                 if (item.Value.IsVisible && !this._dontCloneTabs.Contains(item.Value.MsInternalName))
                 {
-                    // Dependencies becomes two options with their own keys, and both start
-                    // checked.
+                    // Dependencies becomes two options with their own keys, each remembered
+                    // separately and checked by default.
                     if (item.Value.MsInternalName == "Dependencies")
                     {
-                        this.CloneItemOptions.Add(new CloneItemOption("Dependent On (Add previous dependents to clone)", "Dependency_On", true));
-                        this.CloneItemOptions.Add(new CloneItemOption("Dependent Of (Add clone to previous dependents)", "Dependency_Of", true));
+                        this.AddOption("Dependent On (Add previous dependents to clone)", "Dependency_On", true);
+                        this.AddOption("Dependent Of (Add clone to previous dependents)", "Dependency_Of", true);
                     }
                     else
                     {
@@ -115,15 +143,34 @@
                             displayName = item.Value.DisplayName + " - Only Open";
                         }
 
-                        // Other tabs start checked only if their internal name is in _autoCheck.
-                        var check = this._autoCheck.Contains(item.Value.MsInternalName);
-
-                        this.CloneItemOptions.Add(new CloneItemOption(displayName, item.Value.MsInternalName, check));
+                        // Other tabs are checked by default only if their internal name is in
+                        // _autoCheck.
+                        var checkedByDefault = this._autoCheck.Contains(item.Value.MsInternalName);
+
+                        this.AddOption(displayName, item.Value.MsInternalName, checkedByDefault);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one option to the dialog. It starts as it was at the last confirmed clone of this
+        /// module type, or at the given default when nothing is remembered for its key.
+        /// </summary>
+        private void AddOption(string displayName, string key, bool checkedByDefault)
+        {
+            bool isChecked;
+            if (!this._rememberedChoices.TryGetValue(key, out isChecked))
+            {
+                isChecked = checkedByDefault;
+            }
+
+            var option = new CloneItemOption(displayName, key, isChecked);
+
+            this.CloneItemOptions.Add(option);
+            this._optionsByKey[key] = option;
+        }
+
         public void Init(string title, int instanceId)
         {
             this.CloneNewItem = new CloneNewItem { InstanceId = instanceId };
@@ -138,10 +185,24 @@
             // Only the checked options are kept, in the order they were added in the constructor.
             this.CloneNewItem.Options = this.CloneItemOptions.Where(x => x.IsChecked).ToList();
 
+            this.RememberChoices();
+
             this.DialogResult = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the state of every offered option, unchecked ones included, for the next dialog of
+        /// this module type. Choices for options that were not offered this time are kept.
+        /// </summary>
+        private void RememberChoices()
+        {
+            foreach (var offered in this._optionsByKey)
+            {
+                this._rememberedChoices[offered.Key] = offered.Value.IsChecked;
+            }
+        }
+
         private void Cancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = false;
